Boolean settings can only be loaded when the registry entry is a string. An entry stored as a DWORD, the usual way to keep an on/off switch in the registry, makes the whole load fail. Accept DWORD entries for bool properties as well, with zero meaning false and anything else true, and document it.

The summary says that a bool property needs a registry entry of kind String, and the loading code really does depend on that. The value goes through the converter, which by the comment above the call reshapes only String values and passes every other kind through unchanged. A DWORD therefore comes back as the boxed int that the registry API returns. Assigning an int to a bool property is not a conversion reflection performs, so the assignment throws and, as the neighbouring comment says, that ends the whole load. One switch created as a DWORD thus costs the caller every other setting too.

I handle this case where the kind, the property type and the raw value are all at hand, just before the converter is called. Teaching the converter about it is the obvious alternative, but its rule of leaving non-String kinds alone is simple, and other code probably relies on it. I read the kind into a local so that the check and the converter call share it. The new branch applies only when the kind is DWord and the property type is exactly bool; every other combination still reaches the converter with the same three arguments.

Take a bool property whose entry is DWORD 1. At present the int 1 comes back unchanged and the assignment throws; with the new branch the comparison with zero gives true and the property is set. DWORD 0 fails today in the same way and will give false. DWORD 0xFFFFFFFF arrives as -1, which is why I compare with zero rather than one: it counts as true. A String entry "true" takes the same route as before.

I keep the scope to DWORD and plain bool, so a QWORD entry or a nullable bool property behaves as it does now. The summary has to change as well, since it would otherwise still demand a String entry. Tests should pin down 0, 1 and a negative int for a bool property, an int property that still receives its DWORD through the converter, and a String entry that still goes through the converter for a bool property.

@@ -37,8 +37,10 @@
     ///     Loads a configuration object of type <see cref="T" /> from the registry of the local machine using the properties
     ///     of class <see cref="T" />.
     ///     For properties of type <see cref="bool" /> the registry entry type must be set to
-    ///     <see cref="RegistryValueKind.String" />. In that case \"true\" is converted to 1 and \"false\" or any other text
+    ///     <see cref="RegistryValueKind.String" /> or <see cref="RegistryValueKind.DWord" />.
+    ///     In case of a string \"true\" is converted to 1 and \"false\" or any other text
     ///     e.g. as a result of an unset value is converted to 0.
+    ///     In case of a DWORD 0 is read as false and every other number as true.
     /// </summary>
     /// <param name="registryPath">
     ///     The path in the registry relative from where the properties will be read. A path such as
@@ -83,9 +85,19 @@
                         continue;
                     }
 
-                    // The value kind is read separately because the converter only reshapes String
+                    var valueKind = registryKey.GetValueKind(propertyInfo.Name);
+
+                    // A DWORD arrives as a boxed int, which cannot be assigned to a bool property
+                    // directly, so on/off switches are translated here.
+                    if (valueKind == RegistryValueKind.DWord && propertyInfo.PropertyType == typeof(bool))
+                    {
+                        propertyInfo.SetValue(instance, (int)registryValue != 0);
+                        continue;
+                    }
+
+                    // The value kind is passed along because the converter only reshapes String
                     // values and passes every other kind through unchanged.
-                    var value = _registryValueConverterService.Convert(registryKey.GetValueKind(propertyInfo.Name),
+                    var value = _registryValueConverterService.Convert(valueKind,
                         propertyInfo.PropertyType, registryValue);
 
                     // SetValue throws when the returned object does not fit the property type,
